Peak matching trusts its inputs too much. A fit window holding only one or two points can be reported as a well-explained peak, and a window whose intensities sum to a negative total passes the explained-area check. Non-finite intensities and zero, negative or non-finite widths can yield seeds, and non-finite or non-positive centres, heights or widths still reach the subtraction. Reject fits on fewer than three points, on unusable values or on a non-positive total. Skip unusable seeds without marking their neighbourhood, and let subtraction leave the spectrum untouched for unusable parameters. Ordinary spectra must give the results they give today.

The three operations here, picking seeds, fitting one peak and subtracting it, each assume that the numbers they receive are sane. The trouble is that several kinds of bad number do not fail loudly. They slip through comparisons that are written for finite values, or they produce a fit that looks perfect because there is nothing to contradict it.

The clearest case is the small window. SinglePeakFit takes the points within 0.65 FWHM either side of the seed and never asks how many there are. In a sparsely sampled region, or beside a gap, that may be the seed alone. Shift and height are two unknowns, so one or two points can usually be matched exactly, and the explained fraction then measures nothing.

With numbers: one point of intensity 100, a shift that comes back as 0 and a template value of 1 there. gI1 is 100 and gG is 1, so the height is 100. The residual sum is 0, the total is 100, and the explained fraction is 1. That clears the 0.5 limit and the method returns true for what may be a single noise spike. With the new check the window has one point, fewer than MinFitPoints, and the method returns false with both outputs NaN.

Two points behave the same way. Equal heights at 0 and 0.5 in FWHM units are matched exactly by a symmetric template shifted by 0.25, whatever the true shape is. Three is the smallest count at which the residuals carry information, so that is the limit I choose. A higher one would be a judgement about fit quality, and the explained-area limit already exists for that.

The second case is the total in CalcExplainedAreaFraction. The residual sum a is never negative, but sum simply adds the intensities, and a spectrum with a baseline taken off can hold negative points. If sum is negative, a/sum is negative too, and 1 - fract comes out above 1. The worse the fit, the larger the supposed explained fraction.

Take intensities -60, 100, -60 and a symmetric template worth 0.4, 1, 0.4 at shift 0. gI1 is 52 and gG is 1.32, so the height is about 39.4 and counts as positive. The residuals add up to about 212 while sum is -20, giving a fraction of about 11.6, and the fit is accepted. With the new lines a total that is not above zero yields 0, so the fit is rejected. I return 0 instead of dividing by the sum of absolute intensities, because that would change the fraction for every window with some negative points and a positive total, and those results should stay put.

Widths are the third case. A zero or negative FWHM from the interpolator makes the rescaling by fwhm meaningless, and a negative one also puts the window's start above its end. In GetPeakIndices a negative fwhmHere turns startPeak and endPeak around in the same way, so a seed probably claims no range at all and its neighbours can each become seeds too. I test the width right after it is looked up in both methods. In the seed loop an unusable width means moving on to the next index, since the width depends on mass and other masses may be fine.

NaN intensities need slightly more thought in GetPeakIndices. The threshold test is intensity <= intensThreshold, which is false for NaN, so a NaN point is not stopped by it. A plain NaN check inside the loop would handle that point, but the list has already been ordered with NaN in it, and I do not want the break to rely on how ArrayUtils.Order compares NaN. So I order a copy in which every non-finite value is negative infinity. Those points sort behind all finite ones, and the existing break excludes them without another branch. Finite input gives a copy with equal values, so the order is unchanged. Positive infinity goes the same way, because an infinite reading is not a peak height. The caller's intens list is not written to.

Inside the fit I reject a window with a non-finite intensity instead of dropping the offending points. Dropping them would mean fitting a peak with a hole in it and judging the explained area on what is left, which is a bigger promise than this change needs. Such fits are probably refused already, since a NaN fraction is not greater than 0.5, but only after the NaN has travelled through the whole calculation. Refusing them up front makes the outcome independent of how the root finder treats NaN.

The outputs also deserve one clear rule. At present only the catch block sets both to NaN. I assign NaN to both at the top, so every early return gives the same answer and the catch only has to return false. Two checks follow the search: the shift must be finite, and gG must be positive and finite, because a template that is zero at every point leaves no height to solve for. At present that case divides zero by zero, and the NaN height is not caught by intensity <= 0. A fit that does produce numbers but is turned down for its height or explained area keeps those numbers, as it does now.

SubtractSinglePeak is where a bad value does lasting harm, because it writes into the caller's intensities. A NaN height probably ends up as NaN in every covered point, since clamping at zero does not stop NaN, and a negative height would add signal where the method promises to take it away. I return before scaling the shape unless the centre is finite and both height and width are positive and finite. That makes passing on the NaN outputs of a failed fit harmless. A height of exactly zero also returns early now, which means it no longer clamps existing negative points as a side effect.

One more edge belongs in that method: a shape whose range lies entirely beyond the measured masses. CeilIndex probably reports a missing index as a negative number, which still has to be checked, and the loop would then start at that index. Returning when either index is negative covers this and costs nothing if the lookup behaves differently. I throw no exceptions for any of these inputs, because the fit already signals failure through its return value and one bad region should not end the processing of a whole spectrum.

Tests should pin the one-point and two-point windows as refused with NaN outputs, and a clean three-point window as still judged by its explained area. They should also cover the -60, 100, -60 window, a spectrum with a NaN and an infinity among ordinary peaks whose finite seeds still come out in descending order, and a width that is zero or negative at some masses, with doNotUse unchanged there. For the subtraction, NaN, negative and zero parameters should leave the list exactly as it was. The methods are private, so the tests need reflection or a route through whatever code ends up using them.

@@ -17,14 +17,21 @@
     {
         /// <summary>
         /// Writes into intens: each point inside the scaled shape's x-range loses the template
-        /// value there, clamped at zero so intensities never go negative.
+        /// value there, clamped at zero so intensities never go negative. Leaves intens untouched
+        /// when the centre is not finite, or when the height or the width is not a positive finite
+        /// number. This covers the NaN outputs of a failed SinglePeakFit.
         /// </summary>
         private static void SubtractSinglePeak(double[] masses, IList<double> intens, LinearInterpolator peakShape,
             double centroidMz, double intensity, double fwhm)
         {
+            if (!IsFinite(centroidMz) || !IsPositiveFinite(intensity) || !IsPositiveFinite(fwhm))
+                return;
             var peakShapeScaled = peakShape.Scale(centroidMz, fwhm, intensity);
             var start = ArrayUtils.CeilIndex(masses, peakShapeScaled.MinX);
             var end = ArrayUtils.FloorIndex(masses, peakShapeScaled.MaxX);
+            // A shape that lies wholly beyond the measured masses has no point to change.
+            if (start < 0 || end < 0)
+                return;
             for (var i = start; i <= end; i++)
             {
                 var m = masses[i];
@@ -34,18 +41,32 @@
         }
 
         /// <summary>
+        /// The fewest points a fit may rest on. Shift and height are two unknowns, so one or two
+        /// points can usually be matched exactly and say nothing about the shape of the peak.
+        /// </summary>
+        private const int MinFitPoints = 3;
+
+        /// <summary>
         /// Returns true only when the root finder succeeds, the fitted height is positive and more
-        /// than half of the window's area is explained.
+        /// than half of the window's area is explained. Returns false with both outputs NaN when
+        /// nothing can be fitted: the width is not a positive finite number, the window holds fewer
+        /// than MinFitPoints points or a non-finite intensity, or no shift or height is found. A fit
+        /// that is found but rejected keeps its values in the outputs.
         /// </summary>
         private static bool SinglePeakFit(int index, double[] masses, IList<double> intens, LinearInterpolator peakFwhm,
             LinearInterpolator peakShape, out double centroidMz, out double intensity)
         {
+            centroidMz = Double.NaN;
+            intensity = Double.NaN;
             var centerMass = masses[index];
             var fwhm = peakFwhm.Get(centerMass);
+            if (!IsPositiveFinite(fwhm)) return false;
             var start = ArrayUtils.CeilIndex(masses, centerMass-fwhm*0.65);
             var end = ArrayUtils.FloorIndex(masses, centerMass+fwhm*0.65);
+            if (end - start + 1 < MinFitPoints) return false;
             var m1 = ArrayUtils.SubArray(masses, start, end+1);
             var i1 = ArrayUtils.SubArray(intens, start, end+1);
+            if (!AllFinite(i1)) return false;
             // Rescales the masses to FWHM units around the centre, matching the coordinates the
             // template is evaluated in.
             for (var i = 0; i < m1.Length; i++) m1[i] = (m1[i] - centerMass) / fwhm;
@@ -91,10 +112,9 @@
             }
             catch (Exception)
             {
-                intensity = Double.NaN;
-                centroidMz = Double.NaN;
                 return false;
             }
+            if (!IsFinite(xR)) return false;
             var gI1 = 0d;
             var gG = 0d;
             var g = new double[n];
@@ -104,11 +124,13 @@
                 gI1 = gI1 + i1[i]*g[i];
                 gG = gG + g[i]*g[i];
             }
+            // A template that is zero at every point of the window leaves no height to solve for.
+            if (!IsPositiveFinite(gG)) return false;
             // This is the closed-form least-squares height for the found shift. Centroid example:
             // a centre of 500.0, an FWHM of 0.01 and a shift of 0.2 give 500.002.
             intensity = gI1 / gG;
             centroidMz = centerMass + xR * fwhm;
-            if (intensity <= 0) return false;
+            if (!IsPositiveFinite(intensity)) return false;
             var explainedAreaFraction = CalcExplainedAreaFraction(intensity, g, i1);
             return explainedAreaFraction > 0.5;
         }
@@ -124,6 +146,9 @@
                 a += Math.Abs(i1[i] - g1[i]*intensity);
                 sum += i1[i];
             }
+            // Negative intensities can outweigh the positive ones. A negative total would turn the
+            // ratio negative and make the worst fits look the best, so nothing counts as explained.
+            if (!(sum > 0)) return 0;
             var fract = a/sum;
             return 1 - fract;
         }
@@ -133,7 +158,10 @@
         {
             var alreadyFittedMask = new bool[masses.Length];
             var result = new List<int>();
-            var indexOfIntensOrderedDescending = ArrayUtils.Order(intens);
+            // Non-finite intensities become negative infinity in this copy, so they sort behind all
+            // finite ones and never exceed the threshold.
+            var usableIntens = ReplaceNonFinite(intens, Double.NegativeInfinity);
+            var indexOfIntensOrderedDescending = ArrayUtils.Order(usableIntens);
             // Orders by descending intensity, so the threshold break below also excludes every
             // remaining index.
             Array.Reverse(indexOfIntensOrderedDescending);
@@ -143,11 +171,15 @@
                     continue;
                 if (doNotUse[index])
                     continue;
-                var intensity = intens[index];
+                var intensity = usableIntens[index];
                 if (intensity <= intensThreshold)
                     break;
                 var mass = masses[index];
                 var fwhmHere = fwhm.Get(mass);
+                // Without a usable width there is no range to claim, so the index is no seed and
+                // nothing around it is marked.
+                if (!IsPositiveFinite(fwhmHere))
+                    continue;
 
                 var startPeak = ArrayUtils.CeilIndex(masses, mass - 1.0 * fwhmHere);
                 var endPeak = ArrayUtils.FloorIndex(masses, mass + 1.0 * fwhmHere);
@@ -175,5 +207,38 @@
             }
             return result;
         }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// The test for widths and heights: NaN, infinities, zero and negative numbers all fail.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !Double.IsInfinity(value);
+        }
+
+        private static bool AllFinite(IList<double> values)
+        {
+            for (var i = 0; i < values.Count; i++)
+                if (!IsFinite(values[i]))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of values with every NaN or infinity replaced; values itself is not
+        /// changed.
+        /// </summary>
+        private static IList<double> ReplaceNonFinite(IList<double> values, double replacement)
+        {
+            var copy = new double[values.Count];
+            for (var i = 0; i < copy.Length; i++)
+                copy[i] = IsFinite(values[i]) ? values[i] : replacement;
+            return copy;
+        }
     }
 }
